Stored procedures that hand back values through output parameters are of little use here. A parameter that a caller marks as output or input/output goes to the database without that marking, and whatever the procedure puts in it is lost once the call ends. We want the declared direction respected on loads, inserts and updates, and the resulting value available afterwards on the caller's own parameter. It should also be possible to ask for such a value by parameter name, ignoring case, with null when there is none. Plain input parameters and existing return values must stay as they are.

The database call is built from the caller's SqlParameter objects, and the only things that cross over are the name and the value, through AddWithValue. The Direction that a SqlParameter carries is never read there. A caller who sets it to Output therefore gets no error from this class and no effect either: the marking simply stops at this point.

The second half of the problem is the way back. LoadDataSet only calls Fill, InsertRecord only parses what ExecuteScalar returns, and UpdateRecord only compares ExecuteNonQuery with zero. Even if the library fills in its own parameter after the call, that parameter belongs to a command which is local to the method, so the value never reaches the SqlParameter the caller holds. Both halves have to be solved together, since either one alone gives the caller nothing.

Take a load whose procedure has an output parameter @Total and sets it to 42, with the caller's parameter marked Output and its Value null. Under the present lines the command receives @Total with DBNull and no direction, Fill runs, and the caller's Value is still null afterwards. With the new lines the command's parameter is marked Output, and once Fill returns the caller's Value becomes 42. Asking for "@total" through ReturnOutputValue gives the same 42, because the names are compared without regard to case.

Inserts need a little care about order. If a procedure selects identity 17 and also sets an output parameter @Code to "A7", InsertRecord today returns 17 and "A7" disappears. I want to keep the scalar in a local first, then copy the output values, then parse the scalar with the same -1 fallback. The method still returns 17, and @Code now holds "A7". UpdateRecord gets the same treatment: the comparison with zero is evaluated straight after execution and returned unchanged.

I set the direction on the MySQL parameter only when the caller's direction is something other than Input. Assigning Input explicitly to every parameter looks harmless, but the library probably distinguishes a direction that was set from one that was left alone when it lines parameters up with the procedure's definition. Leaving ordinary parameters untouched means they are sent precisely as they are now, which matters because the managers across the program all run their loads, inserts, updates and deletes through this class.

Another route would be to return the output values from the three methods, as a dictionary or an extra argument. That would force new overloads next to signatures such as InsertRecord, whose int result the managers assign directly. Writing the value back onto the SqlParameter is how ADO.NET callers normally expect output parameters to behave, and it leaves every signature alone. The lookup by name is a convenience on top, so that a manager can hand the result to ParseInteger or ParseString instead of walking the parameters itself.

The test for what counts as output is needed in three spots: when building the command, when copying back and when looking up by name. I put it in one small private method, IsOutput, which also rejects null slots, since the comment on CreateCommand says those are allowed and skipped. It accepts any direction but Input, so InputOutput and ReturnValue pass through with the meaning the caller gave them. Whether a ReturnValue parameter makes sense for a given routine is left to the library and the database.

Some edge cases follow from writing back. When the procedure leaves an output parameter null, the caller most likely sees DBNull, which ReturnOutputValue passes on untouched; null is what it gives when no output parameter has that name. An InputOutput parameter that started as an enum is sent as its number and comes back as whatever the database returns, so the enum object is replaced. If execution throws, the copy never runs and the caller's values stay as they were. Running the same procedure object twice means an InputOutput parameter starts the second run with the first run's result, which is the ordinary meaning of that direction.

One thing I have to check against the library is how it delivers output values internally. I expect them to be in place by the time Fill, ExecuteScalar and ExecuteNonQuery return, and not to appear as an additional table in the DataSet or as the scalar itself. I also expect deletes to share the update path, which still has to be confirmed. The comment on CreateCommand needs a sentence on direction, since it describes what is sent for each parameter.

Tests should run against a real MySQL procedure, because the interesting part is the round trip. One should load with an output parameter and assert both the value and an unchanged number of tables. Another should insert with a selected identity plus an output parameter and assert both. An update with an InputOutput parameter should show the new value next to the same boolean. Finally, a plain input parameter should keep its Value after each call, and looking it up by name as an output should give null.

@@ -21,6 +21,7 @@
             using (MySqlDataAdapter adapter = new MySqlDataAdapter(CreateCommand(storedProcedure, databaseConnector)))
             {
                 adapter.Fill(dataSet);
+                CopyOutputValues(adapter.SelectCommand, storedProcedure);
             }
             return dataSet;
         }
@@ -37,13 +38,34 @@
         }
 
         /// <summary>
+        /// Gives the value that an output parameter holds after the procedure has run, or null when
+        /// there is no output parameter of that name. Case is ignored in the name.
+        /// </summary>
+        public object ReturnOutputValue(StoredProcedure storedProcedure, string parameterName)
+        {
+            if (storedProcedure.Parameters != null)
+            {
+                foreach (SqlParameter parameter in storedProcedure.Parameters)
+                {
+                    if (IsOutput(parameter) && string.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return parameter.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gives the new identity that the insert procedure selects last, or -1 when none comes back.
         /// </summary>
         public int InsertRecord(StoredProcedure storedProcedure, DataConnector databaseConnector)
         {
             using (MySqlCommand command = CreateCommand(storedProcedure, databaseConnector))
             {
-                return ParseInteger(command.ExecuteScalar(), -1);
+                object identity = command.ExecuteScalar();
+                CopyOutputValues(command, storedProcedure);
+                return ParseInteger(identity, -1);
             }
         }
 
@@ -51,7 +73,9 @@
         {
             using (MySqlCommand command = CreateCommand(storedProcedure, databaseConnector))
             {
-                return (command.ExecuteNonQuery() > 0);
+                bool updated = (command.ExecuteNonQuery() > 0);
+                CopyOutputValues(command, storedProcedure);
+                return updated;
             }
         }
 
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// Each parameter goes by its name (@Name binds to the procedure's Name) with its value; an
-        /// enum is sent as its number, null as DBNull. Slots left null are skipped.
+        /// enum is sent as its number, null as DBNull. Slots left null are skipped. A direction
+        /// other than Input is passed on; input parameters keep the library's default.
         /// </summary>
         private static MySqlCommand CreateCommand(StoredProcedure storedProcedure, DataConnector databaseConnector)
         {
@@ -80,11 +105,38 @@
                         {
                             value = Convert.ToInt32(value);
                         }
-                        command.Parameters.AddWithValue(parameter.ParameterName, value);
+                        MySqlParameter commandParameter = command.Parameters.AddWithValue(parameter.ParameterName, value);
+                        if (IsOutput(parameter))
+                        {
+                            commandParameter.Direction = parameter.Direction;
+                        }
                     }
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Puts the values that the executed command holds for its output parameters back on the
+        /// procedure's own parameters. Input parameters are left alone.
+        /// </summary>
+        private static void CopyOutputValues(MySqlCommand command, StoredProcedure storedProcedure)
+        {
+            if (storedProcedure.Parameters != null)
+            {
+                foreach (SqlParameter parameter in storedProcedure.Parameters)
+                {
+                    if (IsOutput(parameter))
+                    {
+                        parameter.Value = command.Parameters[parameter.ParameterName].Value;
+                    }
+                }
+            }
+        }
+
+        private static bool IsOutput(SqlParameter parameter)
+        {
+            return ((parameter != null) && (parameter.Direction != ParameterDirection.Input));
         }
 
         #endregion
